Lookups of regions, offices, folder templates and their nodes, client assignment task types and external credentials only ask the database, so they ignore work waiting for Save. An entry just added is missing, a deleted one is still returned, and a reassigned task type stays with the old administrator. The check for a task type a client already holds therefore lets the same type in twice before one save.

These lookups should answer as the data will stand after Save. Owners not yet stored, person, communication and agreement lookups, and results with nothing pending stay as they are.

The header comment sums up the present contract: lookups return what was read from the database, while the Add and Delete methods only mark changes. Each half is reasonable alone, but together they mean the facade contradicts itself between a change and its Save. A screen that adds a region and then calls GetRegions gets a list without it, because `Context.Regions.ToList()` runs a query and the database has no such row yet.

Deletion goes wrong the other way. The row is still in the table, so the query finds it, and Entity Framework hands back the tracked instance even though its state is Deleted. GetFolderTemplates, GetFolderTemplateNodes and GetOffices all return entities the user has already discarded, and the lookups by id do the same.

A changed foreign key gives the most confusing result. Take task type row 5 with ResponsibleAdminFk 12 in the table, set to 15 in memory. Today GetAssigmentTaskTypesForAdmin(12) matches the stored value and returns the row, although the returned object already says 15, and GetAssigmentTaskTypesForAdmin(15) leaves it out. With the new lines, 12 no longer returns it and 15 does.

The duplicate check is where this matters most. Say client 40 has no stored task types and a row with AssignmentTaskTypeFk 3 has just been added but not saved. HasClientHaveAssigmentTaskType(40, 3) runs Any on the table and answers false, so a second identical row passes. Under the new lines the pending row counts and the answer is true. Conversely, if the only stored row of that type is marked for deletion, today's answer is true and blocks a legitimate replacement; it becomes false.

The simplest remedy would be to call Save before each lookup, but that stores half-finished work and takes away the caller's choice of when to commit. Reading the set's local view is the other obvious route. It would return tracked rows in tracking order, and it would also bring in unchanged instances that match only because they are stale. I want results with nothing pending to stay exactly as they are, so I start from the query's own list, in its own order, and correct only for entities that are really pending.

That gives one shared merge step. It drops a row whose state is Deleted, drops a Modified row that no longer meets the condition, and keeps every other row untouched. Then it appends tracked entities in state Added or Modified that meet the condition and were not in the query result. The condition is passed as an expression, so the same text is translated to SQL for the query and compiled for the in-memory test; two hand-written versions could drift apart. All the conditions involved compare ids or read a flag, so SQL and C# agree on them.

Changes to plain properties may not be known to the state manager until changes are detected, so the merge calls DetectChanges on the object context first. Saving normally performs the same detection, so it brings nothing foreign into the pending set. One consequence is worth knowing: after such a lookup, GetEntityState can report Modified for an entity that it would have called Unchanged until the next detection. That is the more truthful answer, but it does arrive earlier.

Ids need care, because an added entity normally has id 0 until it is stored. If the lookups by id searched pending additions, two new nodes would both answer to id 0 and SingleOrDefault over them would throw. So GetFolderTemplateNodeById, GetOfficeById and GetClientAssigmentTypeById keep their query and only turn a row marked for deletion into null. An id of 0 still finds nothing, as today.

The same problem exists one level up. Two unsaved clients both have id 0, and their pending task types would carry ClientFk 0, so a merged lookup for 0 would mix the two. Lookups by client, administrator or template therefore go through a variant that runs only the query when the owner's id is 0. The nodes of an unsaved template are better read from the template's own collection anyway.

The three-argument duplicate check keeps its exclusion by row id. Editing stored row 5 still leaves row 5 out, while a pending addition with id 0 is now counted against it. If the caller passes 0 as the row id, pending additions are excluded along with it, since nothing distinguishes them; the two-argument form is the right question for a new row. That form has a matching caution: code that adds a row first and asks afterwards will now find its own row. Whether any caller works in that order still has to be checked.

Both checks and GetExternalCredentail move from a server-side Any or FirstOrDefault to reading the matching rows, because a deleted match has to be recognised before it can be ignored. Each condition is narrow, a client with one type or an administrator with one provider, so probably one row or none comes back. GetIsHeadquarteredOffice follows the same pattern: if the flag is cleared on office 3 and set on office 7, today's query returns office 3 with its flag already false, and the new lines return office 7.

I leave the person lookups alone on purpose. The header says that saving administrators and creating persons go through the helper facades, and which persons count as administrators is probably decided by more than one condition I could repeat here. The program's time integration reads all administrators and fetches an office by id through this facade. The first call is unaffected, and the second differs only if that office is marked for deletion on the same context, which is unlikely in code that reads.

Since the facades share a context, pending rows added through the client facade are counted too, which is what a duplicate check should do. A screen that lists regions and then appends its own unsaved region by hand would now show it twice, so such screens should be looked for. Pending entries come after the stored ones, in no promised order among themselves.

Tests should use a real context, because entity states are the whole point. They should cover add, delete and foreign key change before Save for the task types, and both duplicate checks with a pending addition and a pending deletion. They should also cover a lookup for owner 0 with pending rows of two unsaved owners, a lookup by id 0 with two pending nodes, and an untouched context giving the same rows in the same order as the plain query.

@@ -4,14 +4,19 @@
  * and the duplicate check go through IAdminDbFacade and IPersonDbFacade, which get the same
  * context, so their changes join the same pending set. ClientDataFacade and DocumentDataFacade are
  * resolved on first use with a "context" override, so all three facades track the same entities.
- * EntityChanged fires only when a caller calls RaiseEntityChanged. Lookups return lists already
- * read from the database, while Add and Delete methods only mark changes.
+ * EntityChanged fires only when a caller calls RaiseEntityChanged. Add and Delete methods only
+ * mark changes. Lookups return lists already read from the database; those of regions, offices,
+ * folder templates, their nodes, assignment task types and external credentials also take the
+ * changes still waiting for Save into account, whichever of the three facades made them. Lookups
+ * of persons, communications and agreements show the stored rows only.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using Cyvevia.Bureau.Data.Contexts;
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Data.Enums;
@@ -94,7 +99,7 @@
 
         public IEnumerable<Region> GetRegions()
         {
-            return Context.Regions.ToList();
+            return ReadWithPending(Context.Regions);
         }
 
         public IEnumerable<Person> GetPersonsByOffice(int id)
@@ -134,7 +139,7 @@
 
         public IEnumerable<FolderTemplate> GetFolderTemplates()
         {
-            return Context.FolderTemplates.ToList();
+            return ReadWithPending(Context.FolderTemplates);
         }
 
         public void AddFolderTemplate(FolderTemplate template)
@@ -160,12 +165,14 @@
 
         public IEnumerable<FolderTemplateNode> GetFolderTemplateNodeByFolderId(int id)
         {
-            return Context.FolderTemplateNodes.Where(x => x.FolderTemplateFk == id).ToList();
+            // The nodes of a template that is not stored yet are not found here; they are in the
+            // template's own collection.
+            return ReadForOwner(id, Context.FolderTemplateNodes, x => x.FolderTemplateFk == id);
         }
 
         public FolderTemplateNode GetFolderTemplateNodeById(int id)
         {
-            return Context.FolderTemplateNodes.SingleOrDefault(x => x.Id == id);
+            return UnlessDeleted(Context.FolderTemplateNodes.SingleOrDefault(x => x.Id == id));
         }
 
         public void AddFolderTemplateNode(FolderTemplateNode node)
@@ -175,7 +182,7 @@
 
         public IEnumerable<FolderTemplateNode> GetFolderTemplateNodes()
         {
-            return Context.FolderTemplateNodes.ToList();
+            return ReadWithPending(Context.FolderTemplateNodes);
         }
 
         public bool SaveAdministrator(Person admin)
@@ -202,19 +209,20 @@
 
         public IEnumerable<Office> GetOffices()
         {
-            return Context.Offices.ToList();
+            return ReadWithPending(Context.Offices);
         }
 
         public Office GetOfficeById(int id)
         {
-            return Context.Offices.SingleOrDefault(x => x.Id == id);
+            return UnlessDeleted(Context.Offices.SingleOrDefault(x => x.Id == id));
         }
 
         public Office GetIsHeadquarteredOffice()
         {
             // With no ordering, if several offices are marked as headquarters, any one of them may
-            // come back; if none is, the result is null.
-            return Context.Offices.FirstOrDefault(x => x.IsHeadquartered);
+            // come back; if none is, the result is null. An office whose mark was cleared but not
+            // saved yet no longer counts, and one that was just marked does.
+            return ReadWithPending(Context.Offices, x => x.IsHeadquartered).FirstOrDefault();
         }
 
         public void MakeAdministrator(Person admin)
@@ -309,18 +317,20 @@
 
         public ClientAssignmentTaskType GetClientAssigmentTypeById(int clientAssigmentTypeId)
         {
-            // Returns null when no row has the id.
-            return Context.ClientAssignmentTaskTypes.SingleOrDefault(x => x.Id == clientAssigmentTypeId);
+            // Returns null when no row has the id or the row is marked for deletion.
+            return UnlessDeleted(Context.ClientAssignmentTaskTypes.SingleOrDefault(x => x.Id == clientAssigmentTypeId));
         }
 
         public IEnumerable<ClientAssignmentTaskType> GetAssigmentTaskTypesForAdmin(int adminId)
         {
-            return Context.ClientAssignmentTaskTypes.Where(x => x.ResponsibleAdminFk == adminId).ToList();
+            // A task type handed to another administrator follows its new administrator at once,
+            // before the change is saved.
+            return ReadForOwner(adminId, Context.ClientAssignmentTaskTypes, x => x.ResponsibleAdminFk == adminId);
         }
 
         public IEnumerable<ClientAssignmentTaskType> GetAssigmentTaskTypesForClient(int clientId)
         {
-            return Context.ClientAssignmentTaskTypes.Where(x => x.ClientFk == clientId).ToList();
+            return ReadForOwner(clientId, Context.ClientAssignmentTaskTypes, x => x.ClientFk == clientId);
         }
 
         public void RemoveClientAssigmanetTaskType(ClientAssignmentTaskType clientAssignmentTaskType)
@@ -335,15 +345,26 @@
 
         public bool HasClientHaveAssigmentTaskType(int clientId, int assigmentTaskType)
         {
-            // Counts every row of the client, including one being edited; the three-argument
-            // overload leaves a given row out.
-            return Context.ClientAssignmentTaskTypes.Any(x => x.ClientFk == clientId && x.AssignmentTaskTypeFk == assigmentTaskType);
-        }
-
-        /// <summary>Another row than the given one already holds the task type for the client.</summary>
+            // Counts every row of the client, including one being edited and one added but not
+            // saved yet; the three-argument overload leaves a given row out. The matching rows are
+            // read instead of asking the database for Any, because a match marked for deletion
+            // must not count.
+            return ReadForOwner(
+                clientId,
+                Context.ClientAssignmentTaskTypes,
+                x => x.ClientFk == clientId && x.AssignmentTaskTypeFk == assigmentTaskType).Any();
+        }
+
+        /// <summary>
+        /// Another row than the given one already holds the task type for the client. Rows added
+        /// but not saved yet have id 0, so they count unless the given id is 0 as well.
+        /// </summary>
         public bool HasClientHaveAssigmentTaskType(int clientId, int assigmentTaskTypeId, int assigmentTaskType)
         {
-            return Context.ClientAssignmentTaskTypes.Any(x => x.ClientFk == clientId && x.Id != assigmentTaskTypeId && x.AssignmentTaskTypeFk == assigmentTaskType);
+            return ReadForOwner(
+                clientId,
+                Context.ClientAssignmentTaskTypes,
+                x => x.ClientFk == clientId && x.Id != assigmentTaskTypeId && x.AssignmentTaskTypeFk == assigmentTaskType).Any();
         }
 
         public Person GetPrivatePersonBySsn(string ssn)
@@ -366,8 +387,93 @@
 
         public ExternalCredential GetExternalCredentail(int adminId, int externalProviderId)
         {
-            // Returns null when the administrator has no credential for that provider.
-            return Context.ExternalCredentials.FirstOrDefault(x => x.AdminFk == adminId && x.ExternalProviderFk == externalProviderId);
+            // Returns null when the administrator has no credential for that provider. A stored
+            // credential comes before one that is still waiting for Save.
+            return ReadForOwner(
+                adminId,
+                Context.ExternalCredentials,
+                x => x.AdminFk == adminId && x.ExternalProviderFk == externalProviderId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All entities of the set as they will stand after Save.
+        /// </summary>
+        private List<T> ReadWithPending<T>(IQueryable<T> set) where T : class
+        {
+            return MergePending(set.ToList(), x => true);
+        }
+
+        /// <summary>
+        /// The entities of the set that will meet the condition after Save. The condition runs both
+        /// in the database and in memory, so it must mean the same in SQL and in C#.
+        /// </summary>
+        private List<T> ReadWithPending<T>(IQueryable<T> set, Expression<Func<T, bool>> condition) where T : class
+        {
+            return MergePending(set.Where(condition).ToList(), condition.Compile());
+        }
+
+        /// <summary>
+        /// Like ReadWithPending, for a condition that selects the rows of one owner by its id.
+        /// </summary>
+        private List<T> ReadForOwner<T>(int ownerId, IQueryable<T> set, Expression<Func<T, bool>> condition) where T : class
+        {
+            // Every owner that is not stored yet has id 0, so pending rows of different new owners
+            // cannot be told apart by it. Only the database is asked then.
+            if (ownerId == 0)
+            {
+                return set.Where(condition).ToList();
+            }
+            return ReadWithPending(set, condition);
+        }
+
+        /// <summary>
+        /// Corrects rows read from the database by the changes waiting on this context. The rows
+        /// keep their order, and pending entities follow them in no particular order. Without
+        /// pending changes the result equals the rows.
+        /// </summary>
+        private List<T> MergePending<T>(List<T> rows, Func<T, bool> matches) where T : class
+        {
+            // Changes to plain properties are unknown to the ObjectStateManager until they are
+            // detected.
+            Context.ObjectContext.DetectChanges();
+
+            var result = rows.Where(x => IsStillMatch(x, matches)).ToList();
+
+            // Unchanged entities are not searched: one that matches here but was not among the rows
+            // only holds values that are out of date.
+            var pending = Context.ObjectContext.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Modified)
+                .Select(x => x.Entity)
+                .OfType<T>()
+                .Where(x => matches(x) && !rows.Contains(x));
+            result.AddRange(pending);
+            return result;
+        }
+
+        /// <summary>
+        /// False for a row that is marked for deletion or was changed so that it no longer meets
+        /// the condition.
+        /// </summary>
+        private bool IsStillMatch<T>(T row, Func<T, bool> matches) where T : class
+        {
+            switch (GetEntityState(row))
+            {
+                case EntityState.Deleted:
+                    return false;
+                case EntityState.Modified:
+                    return matches(row);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// For lookups by id: null when nothing was found or the entity is marked for deletion.
+        /// Pending additions are not searched, because they have no id of their own before Save.
+        /// </summary>
+        private T UnlessDeleted<T>(T entity) where T : class
+        {
+            return entity != null && GetEntityState(entity) == EntityState.Deleted ? null : entity;
         }
     }
 }
